The main game scene has a crossbar but no goal posts. A shot that runs just wide of the mouth passes straight through where the uprights should be, and the ball can never rebound off the side of the frame the way it can off the bar. The goal should have a full frame, with both posts standing just outside the mouth and meeting the crossbar. The frame should be built in one place that the other shooting scenes can also use. The mouth itself, the targets and the keeper's save points must not move or shrink.

Today the only piece of the goal frame is a single line in Game. It makes an object named "crossbar" at (0, 2.5, 0) and gives it a 7.6 by 0.12 by 0.12 box. That box spans x from -3.8 to 3.8 and y from 2.44 to 2.56, so its underside sits exactly on the top of the mouth described in the comment at the head of the class: x in [-3.66, 3.66], y in [0, 2.44], on z = 0. Below 2.44, nothing solid stands at either side of the mouth. A ball whose path crosses the line at |x| a little over 3.66 meets no collider. It slips past the side of the goal box, which ends at |x| 3.66, and flies on. A post hit, which is a normal event in a penalty game, cannot happen.

The fix is two uprights that match the bar. I put each post's inner face on the edge of the mouth, at |x| 3.66, and give it the bar's 0.12 thickness, so its centre sits at |x| 3.72 and it spans 3.66 to 3.78. Its height runs from the ground to the bar's top at 2.56, which puts its centre at 1.28. The bar reaches 3.8, so it runs through both post tops and ends 0.02 past their outer faces. That small overhang does no harm. I keep the posts on z = 0 with the same 0.12 depth, so the frame is one flat piece on the goal line.

Nothing that already exists moves. The save-point grid reaches |x| 3.655, and the 90 and 30 corner targets reach |x| 3.65. Both stop short of the posts' inner faces, so no tile or target ends up inside a post. The goal box's sides at |x| 3.66 meet those inner faces, and I note this in its comment. The mouth stays 7.32 wide.

I build the frame in a small helper that takes the z of the goal line, because the free-kick scene already borrows Ball, SavePoint, Count and Text from this class. Its goal uses the same -3.66 edge in its save-point formula, so it can probably take the same frame later with one call. I could write three separate Box calls inline in Game, but then the post geometry would have to be copied into every scene that wants it. The helper still makes the bar under the name "crossbar", at the root with no parent, exactly as before. The crossbar mode ("HIT THE CROSSBAR") and whatever finds that object by name probably depend on that, so the name and place must stay. The posts get their own names, "leftPost" at negative x and "rightPost" at positive x, which matches l90 and l30 sitting at negative x. They get no tag, so a post hit should not count as a crossbar hit, though that still has to be checked against how ShootAI and GoalDetermine detect the bar.

The two posts come from a loop over the signs -1 and 1, and the sign picks both the x position and the name. This keeps the left and right posts mirror images with no second set of numbers that could drift apart, just as the save-point loop mirrors its tiles by sign.

Here is one example. A ball whose centre crosses z = 0 at x 3.72 and y 1.0 currently meets nothing: it is outside the goal box and clear of the bar, so it goes wide. With the frame in place it strikes rightPost and rebounds. A ball crossing at x 3.0 and y 2.5 hits the crossbar both before and after the change, because the bar is unchanged. A ball at x 4.0 and y 1.0 misses both before and after, because the post ends at 3.78.

The other edge cases are contacts at the corners and the ball's own radius. With radius 0.11, a ball centred at x 3.6 reaches 3.71 and now clips the post. Before, it crossed just inside the edge of the goal box. Whether such a ball scores is now settled by the bounce rather than by luck, and that is the point of the change. The rest of the scene needs no change: the Hide list and the UI names do not involve the frame.

A test of the built scene should find "crossbar" at the root at (0, 2.5, 0), unchanged. It should find "leftPost" at (-3.72, 1.28, 0) and "rightPost" at (3.72, 1.28, 0), each with a 0.12 by 2.56 by 0.12 box. It should also confirm that no save point or corner target overlaps either post.

@@ -14,6 +14,7 @@
 public static partial class Scenes
 {
 	// The goal mouth is x in [-3.66, 3.66], y in [0, 2.44] on the line z = 0; the ball is kicked from z = -20.
+	// Frame stands the crossbar and both posts just outside that mouth, so they frame it without narrowing it.
 	static readonly string[] hGoalieSaveRows = { "Alt_1_", "Orta_2_", "Ust_3_", "Ust_4_" };
 
 	static void Text (GameObject go, string text) { go.GetComponent<Text> ().text = text; }
@@ -78,7 +79,8 @@
 		Add<AudioSource> (s2.gameObject);
 		Fill (s2);
 		gp.s2 = s2;
-		// The goal box spans the mouth and z 0.05 to 0.95, just behind the goal line.
+		// The goal box spans the mouth and z 0.05 to 0.95, just behind the goal line. Its sides at
+		// |x| 3.66 meet the inner faces of the posts that Frame stands below.
 		GameObject goal = Obj ("goal", null, 0, 1.22f, 0.5f);
 		Box (goal, 7.32f, 2.44f, 0.9f);
 		GoalDetermine g = Add<GoalDetermine> (goal);
@@ -90,7 +92,8 @@
 		// keeper and ShootAI point back at g.
 		gk.goaldetermine = g;
 		gp.shootAI.g = g;
-		Box (Obj ("crossbar", null, 0, 2.5f, 0), 7.6f, 0.12f, 0.12f);
+		// the crossbar and both posts, on the goal line
+		Frame (0);
 		gp.a = Add<AutoResetAfterShootFinish> (Obj ("autoReset"));
 		gp.a.shoot = gp.shootAI;
 		gp.a.gp = gp;
@@ -239,6 +242,19 @@
 		Add<MeshRenderer> (point);
 	}
 
+	// The goal frame on the line z: the crossbar over the mouth and a post at each side of it.
+	static void Frame (float z)
+	{
+		// The crossbar keeps its name and root place. Its underside sits on the mouth's top edge
+		// at 2.44, and it reaches x -3.8 to 3.8.
+		Box (Obj ("crossbar", null, 0, 2.5f, z), 7.6f, 0.12f, 0.12f);
+		// Each post's inner face is on the mouth's edge at |x| 3.66, so a post spans |x| 3.66 to
+		// 3.78 and runs from the ground to the crossbar's top at 2.56. The crossbar passes through
+		// both post tops and ends 0.02 past their outer faces. The sign mirrors the two posts.
+		foreach (int sign in new[] { -1, 1 })
+			Box (Obj (sign < 0 ? "leftPost" : "rightPost", null, sign * 3.72f, 1.28f, z), 0.12f, 2.56f, 0.12f);
+	}
+
 	static Transform Hand (GameObject parent, string name, float x)
 	{
 		// The returned transform is what the keeper's IK target fields hold.
